The vehicle number search on the transaction list behaves differently depending on which service integration is active. In the OSI mode a plate has to be typed in full and match exactly. In the other mode any plate that contains the typed text matches, and there is no way to ask for an exact plate. Users who switch between modes cannot rely on the same search behaving the same way. The grid request should accept an optional choice between "exact" and "contains" matching that applies in both modes. When the choice is left out, today's results must stay as they are.

GetGridList has two query shapes, and they treat the vehicle registration filter differently. In the branch taken for MSIID 2, 4 or 5, a non-empty veh_reg_no adds " And OAT.lpNumber = :vehRegNo" and binds the raw value, so only an exact plate matches. In the other branch it adds " And OAT.veh_reg_no LIKE :vehRegNo" and binds "%" + value + "%", so any plate containing the text matches. The comment on that clause already points out the contrast. The caller cannot influence either behaviour. Which one a user gets depends only on the shared lstActiveMsi value, and that value is reloaded from mmastersi each time the page opens.

I want the caller to choose, and the choice should work the same way in both branches. The method already takes isRealTime as a plain string posted next to jsonData. A second optional string parameter, vehicleMatch, fits that pattern. I give it a default of null so that any existing client that omits it is still bound correctly by MVC. "contains" asks for a substring match and "exact" asks for equality. Any other value, including null, leaves each branch at its current default: exact for the OSI branch and substring for the other. This keeps every request that does not send the option producing exactly the SQL and parameter values it produces now.

I parse the option once, near the other locals at the top of the method, into a nullable bool using a small private helper next to ToSqlDateTime. Null means "use the branch default", and each branch resolves that with a null-coalescing fallback of false or true. I prefer this to scattering string comparisons across both branches. Each branch builds its clause and binds its parameter in two separate spots, and those two spots must agree or the LIKE text would receive an unwrapped value (or the reverse). With one boolean, the clause choice and the binding choice read the same expression in both places. The helper compares case-insensitively, which suits a value a page or user may type, whereas isRealTime only honours the literal "true".

I considered adding a flag on ShowTrxnDtl instead. That type is the row class filled by AliasToBeanResultTransformer, and it is serialized back to the grid, so a search-only option does not belong there. I also considered just switching the OSI branch to LIKE. That would change current results for OSI users who rely on an exact lpNumber, and it still would not give the other branch an exact option.

Take an example in the OSI branch with veh_reg_no "1234". With no vehicleMatch, the condition is "OAT.lpNumber = :vehRegNo" bound to "1234", the same as today. With vehicleMatch "contains", it becomes "OAT.lpNumber LIKE :vehRegNo" bound to "%1234%". For a second example, take the other branch with veh_reg_no "MH12AB1234". Today it is always LIKE with "%MH12AB1234%". With vehicleMatch "exact" it becomes "OAT.veh_reg_no = :vehRegNo" bound to "MH12AB1234", so a longer plate that merely contains the text no longer appears.

Edge cases stay as they are today. An empty or null veh_reg_no still adds no clause and binds nothing, because both the clause and the binding remain under the existing IsNullOrEmpty test. The option has no effect on the date, txn, daily pass or tag filters. A % or _ typed into the plate still acts as a wildcard in contains mode. The existing substring branch already behaves that way, and plates are probably plain alphanumerics, so I leave escaping alone. The placeholder name vehRegNo stays the same in both forms, so SetParameter always finds it.

Besides the two clause sites and two binding sites, the comment on the substring branch is wrong once the option exists, because it says the OSI branch always requires an exact lpNumber. I rewrite it to describe both defaults and the override. The method summary also gets a sentence about vehicleMatch. Nothing about the JSON output, the error path or GetMSI changes. Other controllers that call GetMSI and read lstActiveMsi are unaffected.

A test should pin down five things in each branch: the SQL text and bound value with vehicleMatch absent, with "exact", with "contains", with an unrecognised value such as "fuzzy" (which must behave like absent), and with mixed case such as "Contains". It should also confirm that an empty veh_reg_no adds no vehicle clause and no vehRegNo parameter whatever the option says.

@@ -50,10 +50,12 @@
         /// set that the text lacks. isRealTime is compared with the literal string "true", so any
         /// other value, including null, takes the date-only comparison. On any exception the error
         /// is logged and the method returns the JSON-encoded current value of FastagPresentDetail
-        /// instead of a row list.
+        /// instead of a row list. vehicleMatch chooses how veh_reg_no is compared: "contains" asks
+        /// for a substring match and "exact" for equality, in either branch. Any other value,
+        /// including null, keeps the branch default: exact for the OSI query, substring otherwise.
         /// </summary>
         [HttpPost]
-        public string GetGridList(ShowTrxnDtl jsonData, string isRealTime)
+        public string GetGridList(ShowTrxnDtl jsonData, string isRealTime, string vehicleMatch = null)
         {
 
             LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
@@ -62,6 +64,7 @@
             string searchWhere;
             string dateValidation = "";
             string paymentModeSelect = "";
+            bool? vehRegContains = ParseVehicleMatch(vehicleMatch);
             using (var session = NHibernateHelper.OpenSession())
             {
                 try
@@ -109,7 +112,9 @@
                         }
                         if (!string.IsNullOrEmpty(jsonData.veh_reg_no))
                         {
-                            searchCondition = searchCondition + " And OAT.lpNumber = :vehRegNo";
+                            // Exact by default here; vehicleMatch "contains" switches to a
+                            // substring match, with the value wrapped in % below.
+                            searchCondition = searchCondition + ((vehRegContains ?? false) ? " And OAT.lpNumber LIKE :vehRegNo" : " And OAT.lpNumber = :vehRegNo");
                         }
                         if (!string.IsNullOrEmpty(jsonData.daily_pass_id))
                         {
@@ -138,7 +143,7 @@
                         }
                         if (!string.IsNullOrEmpty(jsonData.veh_reg_no))
                         {
-                            sqlQuery.SetParameter("vehRegNo", jsonData.veh_reg_no);
+                            sqlQuery.SetParameter("vehRegNo", (vehRegContains ?? false) ? "%" + jsonData.veh_reg_no + "%" : jsonData.veh_reg_no);
                         }
                         if (!string.IsNullOrEmpty(jsonData.daily_pass_id))
                         {
@@ -181,10 +186,11 @@
                         }
                         if (!string.IsNullOrEmpty(jsonData.veh_reg_no))
                         {
-                            // Wrapping the value in % below turns this into a substring match: a
-                            // search for 1234 matches any plate containing those four characters.
-                            // The OSI branch, by contrast, requires an exact lpNumber.
-                            searchCondition = searchCondition + " And OAT.veh_reg_no LIKE :vehRegNo";
+                            // By default the value is wrapped in % below, which makes this a
+                            // substring match: a search for 1234 matches any plate containing those
+                            // four characters. vehicleMatch "exact" switches to an equality test,
+                            // and "contains" gives the OSI branch the same substring match.
+                            searchCondition = searchCondition + ((vehRegContains ?? true) ? " And OAT.veh_reg_no LIKE :vehRegNo" : " And OAT.veh_reg_no = :vehRegNo");
                         }
                         if (!string.IsNullOrEmpty(jsonData.daily_pass_id))
                         {
@@ -205,7 +211,7 @@
                         }
                         if (!string.IsNullOrEmpty(jsonData.veh_reg_no))
                         {
-                            sqlQuery.SetParameter("vehRegNo", "%" + jsonData.veh_reg_no + "%");
+                            sqlQuery.SetParameter("vehRegNo", (vehRegContains ?? true) ? "%" + jsonData.veh_reg_no + "%" : jsonData.veh_reg_no);
                         }
                         if (!string.IsNullOrEmpty(jsonData.daily_pass_id))
                         {
@@ -249,6 +255,24 @@
             return Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the vehicleMatch option of GetGridList, ignoring case. "contains" returns true and
+        /// "exact" returns false; any other value, including null, returns null so that each branch
+        /// keeps its own default comparison.
+        /// </summary>
+        private static bool? ParseVehicleMatch(string vehicleMatch)
+        {
+            if (string.Equals(vehicleMatch, "contains", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(vehicleMatch, "exact", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
         #region MSI
         /// <summary>
         /// Target of AliasToBeanResultTransformer in GetMSI: the selected MSIID and Active columns
